Footings read from an IFC file lose their predefined type. The IFCFOOTING entity states whether it is a pad footing, strip footing, footing beam or pile cap, but after parsing, PredefinedType holds only the enum's default value. Code that filters footings by kind or takes quantities from them therefore works on a wrong answer without any warning. A parsed footing should report the type written in its entity. Where the entity states no type, or one that is not recognised, and for a footing created in code, PredefinedType should be NULL until something sets it.

GenerateFootingFromEntity creates an IFCFooting, passes entityTokens.Children to GenerateMembersFromEntityTokens and returns the object. The comment above that call says plainly that only the inherited members are filled and that String2IFCFootingTypeEnum is not called in the method. The summary of PredefinedType says the same from the other side: a parsed footing keeps the enum's default value unless the base parser sets it. So the one attribute that IFCFooting itself declares is the one that its factory ignores.

This matters because the factory is how footings come out of a file: IFCObjectFactory registers it as the delegate for "IFCFOOTING". Nothing fails when the type is skipped. The footing looks complete, and its PredefinedType is a valid enum value that simply has no relation to the entity.

Take an entity with the attributes 'guid', #5, 'Footing 1', $, $, #20, #30, 'F-1' and .PAD_FOOTING. in that order. Under the present lines PredefinedType is default(IFCFootingTypeEnum), whatever the ninth attribute says, because m_ePredefinedType has no initializer and the factory never assigns it. Under the new lines the ninth attribute is read after the inherited members, its text goes through String2IFCFootingTypeEnum, and PredefinedType becomes PAD_FOOTING.

The position follows from the IFC schema. An IFCFOOTING entity first lists eight inherited attributes, from GlobalId to Tag, and PredefinedType comes directly after them, so its zero-based position is 8. I give that number a name, PREDEFINED_TYPE_POSITION, with a comment that explains where it comes from. I prefer a fixed position to searching all attributes for something that looks like a footing type, because a search could pick up a Name or Tag that happens to contain such text. Taking the last attribute would also be wrong for a truncated entity, where the last attribute is a different one.

The conversion itself already exists, so I reuse it and leave it as it is. The summary of String2IFCFootingTypeEnum says that it compares trimmed, upper-cased STEP enumeration text with the dots included, which is how the type is written in the entity. The factory only needs a small step that finds the right token and hands over its text. I put that step into a private instance method, ReadPredefinedType, so that the factory still reads as a short sequence: create the object, fill the inherited members, fill the footing's own member. Extending GenerateMembersFromEntityTokens would be the other obvious place, but whether the base class intends that method to be overridden is something I would have to check first, and the factory is sufficient for this entity.

One assumption needs checking before this is relied on. ReadPredefinedType gets the text through token.ToString(), so the token class has to return its raw STEP text from there, including the dots. That is probably the case for a simple token, but it depends on the token class. If ToString() returned only the class name, the conversion would not recognise it and the footing would stay at NULL, so the failure would be a missing type and not a wrong one. The parameter is IEnumerable<object>, which accepts any generic list of reference-type tokens and needs nothing from the token class beyond ToString().

The starting value has to change as well. Without an initializer, a footing with no readable type reports whichever enum member has the value zero. That may already be NULL, but the field should not depend on the declaration order of the enum. I therefore initialize m_ePredefinedType to IFCFootingTypeEnum.NULL. This also applies to a footing constructed in code, whose PredefinedType is now explicitly NULL until a caller sets it.

There are three ways to have no type. If the ninth attribute is $, the text is not a known footing type and PredefinedType stays NULL. If the entity has only eight attributes, the loop ends before it reaches position 8 and nothing is assigned. If the token is null, a null string goes to the conversion, which has to give NULL as well. In none of these cases does the factory reject the footing, because its other members are still useful, and I state that in the factory's summary.

ReadPredefinedType assigns only when the conversion gives something other than NULL. The existing property comment allows for the base parser setting the type, and an unreadable token should not erase a value that is already there. The order supports this too: the inherited members are filled first, so a type that is actually written in the entity has the final say. The property summary becomes false with this change, so it needs new wording.

A test should run the factory on an entity whose ninth attribute is .PAD_FOOTING. and expect PAD_FOOTING, which also confirms the assumption about ToString(). A second case with .STRIP_FOOTING. shows that the value really comes from the entity. Further cases should use $ in the ninth place and an entity with only eight attributes, and expect a non-null footing with NULL as its type. One more should put .PILE_CAP. in the Tag and .PAD_FOOTING. in the ninth place, so that the position is pinned down. Finally, new IFCFooting().PredefinedType should be NULL.

@@ -11,14 +11,20 @@
     {
         #region Protected
         /// <summary>
-        /// Identifies the predefined types of a footing element
+        /// Zero-based position of PredefinedType among the attributes of an IFCFOOTING entity.
+        /// It follows the eight inherited attributes: GlobalId, OwnerHistory, Name, Description,
+        /// ObjectType, ObjectPlacement, Representation and Tag.
         /// </summary>
-        protected IFCFootingTypeEnum m_ePredefinedType;
+        protected const int PREDEFINED_TYPE_POSITION = 8;
+        /// <summary>
+        /// Identifies the predefined type of the footing element. It is NULL as long as no type is known.
+        /// </summary>
+        protected IFCFootingTypeEnum m_ePredefinedType = IFCFootingTypeEnum.NULL;
         #endregion
         #region Properties
         /// <summary>
-        /// Not set by the factory below, so a parsed footing keeps the enum's default value unless
-        /// the base parser sets it.
+        /// Set by the factory below from the PredefinedType attribute of the entity. It is NULL when
+        /// the entity states no type or an unknown one, and for a new footing until it is set.
         /// </summary>
         public IFCFootingTypeEnum PredefinedType { get { return m_ePredefinedType; } set { m_ePredefinedType = value; } }
         #endregion
@@ -45,6 +51,34 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Reads the predefined type from the attributes of an IFCFOOTING entity. The current value is
+        /// kept when the attribute is missing or does not contain a known footing type.
+        /// </summary>
+        /// <param name="attributeTokens">These are all attributes of the entity, in file order, including
+        /// the inherited ones.
+        /// </param>
+        private void ReadPredefinedType(IEnumerable<object> attributeTokens)
+        {
+            int position = 0;
+            foreach (object token in attributeTokens)
+            {
+                if (position == PREDEFINED_TYPE_POSITION)
+                {
+                    // The token text is the STEP enumeration text, for example ".PAD_FOOTING.",
+                    // or "$" when the type is not given.
+                    string buffer = token == null ? null : token.ToString();
+                    IFCFootingTypeEnum predefinedType = String2IFCFootingTypeEnum(buffer);
+                    if (predefinedType != IFCFootingTypeEnum.NULL)
+                    {
+                        m_ePredefinedType = predefinedType;
+                    }
+                    return;
+                }
+                position++;
+            }
+        }
 
         /// <summary>
         /// Compares the trimmed, upper-cased STEP enumeration text, dots included, so
@@ -85,8 +119,9 @@
         }
 
         /// <summary>
+        /// Creates a footing with its inherited members and its predefined type.
         /// Returns null when there are not exactly two top-level tokens or when the child list is
-        /// missing.
+        /// missing. A missing or unknown predefined type does not reject the footing.
         /// </summary>
         public static IFCBasicObject GenerateFootingFromEntity(IFCEntity ifcEntity, Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
@@ -97,9 +132,9 @@
             if (entityTokens == null || entityTokens.Children == null) { return null; }
 
             IFCFooting footingObject = new IFCFooting(index);
-            // Only the inherited members are filled here; String2IFCFootingTypeEnum is not called
-            // in this method.
+            // The inherited members come first, then the only attribute that the footing adds itself.
             footingObject.GenerateMembersFromEntityTokens(entityTokens.Children);
+            footingObject.ReadPredefinedType(entityTokens.Children);
 
             return footingObject;
         }
